When a timed-out process survives the abort wait, the completion event hands the handler a snapshot: IsThreadRunning is true and AsyncWorker holds the thread. Handlers that want the survivor to finish have to join the raw thread themselves. Even then, the event data keeps saying the thread is running after it has stopped. Anything that inspects the same event data later gets a stale answer.

The event data should let a handler wait for the surviving worker, with or without a time limit. It should report whether the worker has stopped, and IsThreadRunning should turn false once a wait sees the thread end.

Today the class is a passive container. The constructor stores userState, processCompleted and isThreadRunning. The worker reference starts out null and is filled in later through the internal AsyncWorker setter, but only when the thread is still alive after the abort wait. The IsThreadRunning getter returns the stored field, and nothing in the class ever changes it back. Once the event has been raised, IsThreadRunning is frozen at whatever the worker decided at that moment.

In the program, the timeout worker sets args.IsThreadRunning = true and args.AsyncWorker = thread for a survivor. The tests then call args.AsyncWorker.Join() directly to let the slow process finish. That pattern shows the gap. Waiting for the survivor is the obvious next step for a handler, yet the class offers no way to do it. After the join, the object still claims the thread is running.

I want the waiting to live on the event data, because the event data already owns the two facts the wait depends on: the thread reference and the running flag. Putting it here keeps both consistent. A wait that observes the thread end sets isThreadRunning to false. Any later reader of IsThreadRunning, whether another handler or code that kept the args around, sees the truth.

I considered making the IsThreadRunning getter consult asyncWorker.IsAlive on every read. I decided against it. It changes the meaning of an existing property under callers that read it right after the event, and it turns a deterministic value into a racy one. The test that asserts IsThreadRunning is true before joining could start to depend on timing. An explicit wait keeps the existing getter exactly as it reads now, and the flag only changes at a point the caller chose.

The wait comes in three shapes. WaitForWorker() blocks until the thread stops. WaitForWorker(int millisecondsTimeout) and WaitForWorker(TimeSpan timeout) return true if the worker is no longer running and false if the time ran out. All three go through one private helper that takes milliseconds, so Thread.Join(int) does the actual waiting and Timeout.Infinite works naturally. The overloads check their argument before calling the helper. The int overload rejects anything below Timeout.Infinite, and the TimeSpan overload rejects values whose millisecond count is below -1 or above int.MaxValue. In both cases they throw ArgumentOutOfRangeException with the parameter name, so the error names what the caller passed.

The edge cases are the states where there is no thread to join. For a process that finished in time, AsyncWorker is null and IsThreadRunning is false, so the wait returns true at once. The same holds when the process timed out but the thread stopped within the abort wait: HasProcessCompleted is false, IsThreadRunning was never raised and no thread was handed over. There is a brief window in which the worker has set IsThreadRunning but not yet AsyncWorker. With no reference available, the helper simply reports !isThreadRunning rather than pretending the thread stopped. The handler is probably raised only after both assignments, so that state should not normally be observable, but the answer stays honest either way.

Two more cases need care. If a handler ever runs on the worker thread itself, an infinite join would hang forever, so the helper throws InvalidOperationException when asyncWorker is the current thread. The running flag can also be written by the waiting thread and read by others, so I mark isThreadRunning volatile so a reader on another thread does not keep seeing the old true. The asyncWorker reference stays in place after a successful wait. Code that calls args.AsyncWorker.Join() afterwards, as the tests do, still gets a thread to join, and joining a finished thread returns immediately. The comments on IsThreadRunning and AsyncWorker become inaccurate once the flag can change and the class offers its own wait, so I reword both.

Take a slow process that times out and survives. Today the handler sees IsThreadRunning true and AsyncWorker non-null. After args.AsyncWorker.Join() returns, IsThreadRunning is still true. With the new lines, calling args.WaitForWorker() blocks until the thread ends, and IsThreadRunning then reads false. Calling args.WaitForWorker(0) while it is still alive returns false and leaves IsThreadRunning true. For the quick process, AsyncWorker is null and IsThreadRunning is false, and args.WaitForWorker(TimeSpan.Zero) returns true without touching anything.

Tests should pin down these behaviours:
- For the slow case, IsThreadRunning flips to false after an unbounded WaitForWorker, and a zero-timeout wait on a still-running thread returns false without changing the flag.
- For the quick case, the wait returns true immediately.
- Timeouts below -1 milliseconds, in either overload, throw ArgumentOutOfRangeException.

The existing assertions need no change. None of the constructors, UserState, HasProcessCompleted or the internal setters change.

@@ -10,7 +10,7 @@
     {
         private object userState;
         private bool processCompleted;
-        private bool isThreadRunning;
+        private volatile bool isThreadRunning;
         private Thread asyncWorker;
 
         /// <summary>
@@ -58,6 +58,7 @@
 
         /// <summary>
         /// Gets whether the thread that encapsulated the asynchronous process that was assigned to this event is still running.
+        /// The value is taken when the event is raised and becomes false once a WaitForWorker call observes the thread stop.
         /// </summary>
         public bool IsThreadRunning
         {
@@ -74,8 +75,66 @@
         {
             get { return asyncWorker; }
             // Stays null unless the thread was still alive after the abort wait, letting a handler
-            // inspect or join the survivor.
+            // inspect the survivor or wait for it through WaitForWorker.
             internal set { asyncWorker = value; }
+        }
+
+        /// <summary>
+        /// Blocks until the thread that outlived the abort wait has stopped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Called from the worker thread itself.</exception>
+        public void WaitForWorker()
+        {
+            WaitForWorkerCore(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until the thread that outlived the abort wait has stopped or the timeout elapses.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Milliseconds to wait, or Timeout.Infinite</param>
+        /// <returns>true if the thread is no longer running; otherwise, false</returns>
+        public bool WaitForWorker(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            return WaitForWorkerCore(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks until the thread that outlived the abort wait has stopped or the timeout elapses.
+        /// </summary>
+        /// <param name="timeout">Time to wait, or -1 milliseconds to wait indefinitely</param>
+        /// <returns>true if the thread is no longer running; otherwise, false</returns>
+        public bool WaitForWorker(TimeSpan timeout)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            return WaitForWorkerCore((int)milliseconds);
+        }
+
+        private bool WaitForWorkerCore(int millisecondsTimeout)
+        {
+            Thread worker = asyncWorker;
+            if (worker == null)
+            {
+                // No survivor was handed over, so there is nothing to join.
+                return !isThreadRunning;
+            }
+            if (worker == Thread.CurrentThread)
+            {
+                throw new InvalidOperationException("The worker thread cannot wait for itself.");
+            }
+            if (!worker.Join(millisecondsTimeout))
+            {
+                return false;
+            }
+            isThreadRunning = false;
+            return true;
         }
     }
 }
